Building a maximum-speed-rotation event today means giving the cumulative duration as a bare number of minutes. Code that holds an elapsed time has to convert it first, and nothing catches a wrong unit or an out-of-range result. Let the event also be built from a time span, storing whole minutes and refusing spans the field cannot hold. Building it from a minute count must keep working unchanged.

The constructor hands its `duration` argument straight to `Duration.Encode`, and the field takes the full uint range. The unit, minutes, is recorded only in the summary of the `Duration` property. So a caller holding a `TimeSpan` has to know the unit, do the division and narrow the result to uint. Because every uint is acceptable to the field, a mistake in any of those steps yields a plausible-looking event instead of an error.

Two inputs show it. For an elapsed time of 1 hour 30 minutes 40 seconds, the right value is 90, but a caller who passes total seconds gives 5440, and that is encoded as 5440 minutes. For a span of 3,000,000 days, the minute count is 4,320,000,000, which is above `uint.MaxValue`; an unchecked cast from long wraps it to 25,032,704, again a value the field takes. With the new constructor the first span gives 90 and the second throws `ArgumentOutOfRangeException`.

I add a second constructor that takes a `TimeSpan` in the last position and chains to the existing one, so the fields are still encoded in a single place. Changing the type of the existing parameter would break anyone who already has minutes, and there is no reason to take that away. Checking inside the existing constructor would not help either, since by then the value is already a uint and the unit and any overflow are lost. The conversion sits in a small private helper beside the `Duration` property, because that is where the unit and the 32-bit width are declared.

The helper divides ticks by `TimeSpan.TicksPerMinute` rather than casting `TotalMinutes`, which keeps the arithmetic in integers. A started minute is dropped, so 59 seconds gives 0; I state this in the comments because rounding up would be an equally possible reading. The sign has to be tested on the span itself: minus 30 seconds divides to 0 and would slip through a test on the minutes. The upper limit is inclusive, so exactly 4,294,967,295 minutes is accepted. The conversion runs before the chained constructor, so a bad span is reported before any field is encoded.

Overload resolution stays safe for a numeric last argument, as no number converts implicitly to `TimeSpan`. The callers I know of, which read stored events, use the parameterless constructor and are unaffected. The new constructor is internal, so the public surface does not grow. A test should pin that 1 hour 30 minutes 40 seconds encodes the same `Duration` data as passing 90, that zero and the exact maximum are accepted, and that minus 30 seconds and one minute above the maximum both throw.

@@ -25,6 +25,18 @@
             // Duration is a 32-bit field here, the widest among these events, and takes the full
             // uint range.
             Duration.Encode(duration);
+        }
+
+        /// <summary>
+        /// Takes the cumulative duration as a time span instead of a number of minutes.
+        /// Only whole minutes are kept, a started minute is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or does not fit in the 32-bit minutes field.
+        /// </exception>
+        internal MaximumSpeedRotationExceeded(DateTime firstOccurrence, DateTime beginnigOfLastOccurrence, DateTime endOfLastOccurrence, byte count, TimeSpan duration)
+            : this(firstOccurrence, beginnigOfLastOccurrence, endOfLastOccurrence, count, ToWholeMinutes(duration))
+        {
         }
 
         /// <summary>
@@ -58,6 +70,22 @@
         public Duration Duration { get; } = new Duration(32);
 
         /// <summary>
+        /// Converts a time span to the unit of the duration field (whole minutes, 32 bits).
+        /// </summary>
+        private static uint ToWholeMinutes(TimeSpan duration)
+        {
+            long minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+
+            // The sign is checked on the span itself: less than a minute below zero divides to 0.
+            if (duration < TimeSpan.Zero || minutes > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be between 0 and " + uint.MaxValue + " minutes.");
+            }
+
+            return (uint)minutes;
+        }
+
+        /// <summary>
         /// Event code.
         /// </summary>
         public override ResetEventsCodes Id => ResetEventsCodes.MaximumSpeedRotationExceeded;
